When the redundancy safety check cannot get a usable precompile context for a signature, it dies with a bare NullReferenceException that does not say which signature was being checked. Worse, if the same detector is asked about that signature again, it can answer with no findings, so a POU that was never fully checked looks safe. A failed check should end in an InvalidOperationException that identifies the signature and the reason, and must never be remembered as a clean result. Findings for signatures that can be checked should stay as they are.

The check depends on a precompile context in two places, and neither copes with not getting one. The public CheckForUnsafeFields calls CreatePrecompileScope directly on whatever GetPrecompileContextOfSignature returns. The ACTION_HOLDER branch converts the result with `as _IPreCompileContext` and then calls preComp._GetSubSignatures on it straight away. If the lookup gives null, both fail with a NullReferenceException. In the action holder branch the same happens when a context exists but is of another kind, because `as` turns it into null without a word.

That exception is poor, but what it leaves behind is worse. The private CheckForUnsafeFields enters the precompile id in CheckedIds with a null value before it calls CheckForUnsafeFields_Uncached, and only replaces that null once the call returns. The null is there so that a type reaching itself again does not recurse forever. When the call throws, nobody takes the null out, and from then on the signature looks as if it were still being checked.

Take an action holder with PrecompileId 7 whose context is not an _IPreCompileContext. On the first call the id goes in as 7 with null, preComp is null, and the _GetSubSignatures call throws. On a second call with the same detector, TryGetValue finds the entry for 7, the walk is skipped, and the null entry is handed back as an empty sequence. An empty sequence is also what a safe signature produces, so a caller cannot tell the two apart. For a check whose whole point is to warn about unsafe data, this is the wrong way to fail.

With the new code the first call throws an InvalidOperationException that gives precompile id 7, the POU type, the object guid, and the fact that a context of the named type gives no access to sub-signatures. The entry for 7 is removed on the way out. A second call walks the signature again, and either throws the same explanation or, if the context has become usable in the meantime, returns the real findings.

I considered skipping the sub-signatures when the context is unusable and returning what is known so far. That keeps the caller running, but it reports a partial result as a complete one, which is the same silent gap in another form. Turning the failure into an UnsafeTypeUsage does not work either: a finding is built around a declaring variable and a type, and here neither is at fault. An exception is honest, and since today's outcome is already an exception, no signature that gets an answer on its first check now loses it.

The cleanup belongs in the private CheckForUnsafeFields, because that is where the placeholder is made. I catch, remove the entry and rethrow with a plain `throw`, so the exception type and stack trace survive. The catch is deliberately not limited to InvalidOperationException: anything that escapes the walk, for example from a type lookup, leaves the same stale null today. Since the method is re-entered for nested signatures, each level drops its own placeholder as the exception passes through. I prefer this to a finally block, which would need a flag to tell success from failure.

Entries that were completed before the failure stay in the cache. A nested signature that finished while an outer one was in progress keeps whatever it computed, exactly as it does when the outer check succeeds. The placeholder can make such a result incomplete in a cycle, but that belongs to how recursion is cut off and not to error handling, so I leave it alone.

For the text I want one place that builds the exception, so both failures read alike. It takes the signature and the context that was found: a null context gives one reason, a context of the wrong kind gives the other, with its runtime type name. The public method only ever needs the first, since it can work with any non-null context. I identify the signature by members the detector already uses, namely PrecompileId, POUType and ObjectGuid. The text stays in the code and not in the resources, because it describes an internal failure and is not one of the messages about the user's types.

The known caller creates a detector, passes it a signature and formats the returned findings, so it compiles and behaves as before whenever a context is available. What changes for it is the exception type when one is not. Whether anything further up catches NullReferenceException specifically still has to be checked, though I think it is unlikely. The ArgumentNullException for a null signature is untouched.

Tests should pin down four things: a null context in the public method gives InvalidOperationException with the precompile id in its message; an action holder with an unsuitable context gives the same type with the context's type name; a second call on the same detector after such a failure throws again and does not return an empty sequence; and a type that contains itself still terminates, which shows that the placeholder keeps doing its original job.

@@ -5,7 +5,8 @@
  * variables of sub-signatures. A variable type is unsafe if it is a pointer, reference or method,
  * an array of such, an interface, or a user-defined type with unsafe fields. Results are cached
  * per precompile id for the detector's lifetime, and each finding carries the findings that caused
- * it.
+ * it. A check that cannot be completed ends in an exception and leaves no cached result for the
+ * signatures it was still working on, so that they are never mistaken for safe ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Maps a signature's precompile id to its findings, and a null value marks a signature
-        /// that is still being checked.
+        /// that is still being checked. If the check of a signature fails, its entry is removed
+        /// again.
         /// </summary>
         readonly Dictionary<int, IEnumerable<UnsafeTypeUsage>> CheckedIds =
             new Dictionary<int, IEnumerable<UnsafeTypeUsage>>();
@@ -143,8 +145,11 @@
             // a fresh scope from the precompile context and not the caller's scope.
             if (sign.POUType == Operator.ACTION_HOLDER)
             {
-                _IPreCompileContext preComp = this.Lmm.GetPrecompileContextOfSignature(
-                    (ISignature)sign) as _IPreCompileContext;
+                var context = this.Lmm.GetPrecompileContextOfSignature((ISignature)sign);
+                _IPreCompileContext preComp = context as _IPreCompileContext;
+                // Skipping the steps here would pass off an incomplete check as a complete one.
+                if (preComp == null)
+                    throw CreateContextException(sign, context);
                 foreach (_ISignature stepSign in
                     preComp._GetSubSignatures(((ISignature)sign).ObjectGuid))
                 {
@@ -164,6 +169,22 @@
             return unsafeTypes;
         }
 
+        /// <summary>
+        /// Builds the exception for a signature that cannot be checked because its precompile
+        /// context is missing (null) or is of a kind that does not list sub-signatures.
+        /// </summary>
+        static InvalidOperationException CreateContextException(_ISignature sign, object context)
+        {
+            string reason = context == null
+                ? "no precompile context is available"
+                : string.Format("the precompile context of type {0} gives no access to sub-signatures",
+                    context.GetType().FullName);
+            return new InvalidOperationException(string.Format(
+                "Cannot check the signature with precompile id {0} (POU type {1}, object {2}) " +
+                "for types that are unsafe for a redundancy area: {3}.",
+                sign.PrecompileId, sign.POUType, ((ISignature)sign).ObjectGuid, reason));
+        }
+
         IEnumerable<UnsafeTypeUsage> CheckForUnsafeFields(_ISignature sign, _IPrecompileScope scope)
         {
             // On first sight the id is entered with null before recursing, so a type that reaches
@@ -171,7 +192,16 @@
             if (!this.CheckedIds.TryGetValue(sign.PrecompileId, out IEnumerable<UnsafeTypeUsage> unsafeTypes))
             {
                 this.CheckedIds.Add(sign.PrecompileId, null);
-                unsafeTypes = this.CheckForUnsafeFields_Uncached(sign, scope);
+                try
+                {
+                    unsafeTypes = this.CheckForUnsafeFields_Uncached(sign, scope);
+                }
+                catch
+                {
+                    // A null entry left behind would make the next check report no findings.
+                    this.CheckedIds.Remove(sign.PrecompileId);
+                    throw;
+                }
                 this.CheckedIds[sign.PrecompileId] = unsafeTypes;
             }
             // A null entry for a signature still being computed is returned as an empty sequence.
@@ -182,12 +212,17 @@
         /// Builds a scope from the signature's own precompile context and runs the check through
         /// the cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signature, or one it depends on, has no usable precompile context.
+        /// </exception>
         public IEnumerable<UnsafeTypeUsage> CheckForUnsafeFields(_ISignature sign)
         {
             if (sign == null)
                 throw new ArgumentNullException("sign");
-            _IPrecompileScope scope = (_IPrecompileScope)(this.Lmm.GetPrecompileContextOfSignature(
-                (ISignature)sign).CreatePrecompileScope(Guid.Empty));
+            var context = this.Lmm.GetPrecompileContextOfSignature((ISignature)sign);
+            if (context == null)
+                throw CreateContextException(sign, null);
+            _IPrecompileScope scope = (_IPrecompileScope)(context.CreatePrecompileScope(Guid.Empty));
             return this.CheckForUnsafeFields(sign, scope);
         }
     }
